SelectedFormulaConverter always picks the row of the parent formula when that row is present, even if the list also holds a row for the selected formula itself. A tree that shows both categories and their formulas therefore highlights the category instead of the formula that was chosen. Let a view opt in, per converter instance, to having the formula's own row win. Views that do not opt in must keep today's selection.

Convert looks for selectedRow in a fixed order. It first takes the first DisplayFormula whose Formula.Id equals selectedFormula.ParentFormulaId, and only when that gives null does it look for a row whose Formula.Id equals selectedFormula.Id. That order suits a list that holds only category rows, because the parent is then the only sensible row to select. It is wrong for a list that contains the parent and the child together: the exact match exists, but the second lookup never runs because the first one has already succeeded.

I don't want to swap the order for everyone. Existing bindings probably rely on the category being selected, and a swap would silently move their selection whenever both rows are present. The choice belongs to the view, so I make it a boolean property on the converter, PreferOwnRow, which is false unless it is set. Convert also receives a parameter argument that could carry the choice, but it is typed as object, so I would have to interpret strings from XAML and decide what an unknown value means. A bool property is checked when the XAML is loaded and reads clearly on the resource. The cost is that two trees wanting different behaviour need two converter instances, which seems acceptable.

Take a selected formula with Id 7 and ParentFormulaId 3, and a list with rows for 3 and 7. Today the parent lookup finds row 3 and the result is row 3. With PreferOwnRow left at false the result is still row 3, and with it set to true the result is row 7. If the list holds only row 3, the own-row lookup finds nothing, the parent lookup runs next, and row 3 is selected whatever the setting. So opting in never loses the category fallback; it only changes which match wins when both exist.

When PreferOwnRow is true and neither row exists, the final own-row lookup would repeat a search that has just failed, so I guard it with !PreferOwnRow. The list is then searched at most twice in either mode, which is also the most it is searched today. In that case selectedRow ends up null, exactly as it does now when both lookups miss. A formula that is itself a category is found by its own Id in both modes, provided that no row matches its ParentFormulaId. If such a parent row does exist, the setting decides between them in the same way as for any other formula.

Tests should pin down the list with both rows under each setting, since that is the only situation where the results differ. They should also cover a list with only the parent row and a list with only the own row, each under both settings, to show that the fallback works in both directions. The default deserves its own check on a freshly constructed converter, because existing views depend on it.

@@ -11,6 +11,14 @@
   /// </summary>
   public class SelectedFormulaConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Gets or sets whether the row of the selected formula itself wins over the row of its parent category
+    /// when the collection contains both. The default is false, which selects the parent category.
+    /// </summary>
+    /// <remarks>Set this to true for trees that show the formulas as well as their categories. The parent
+    /// category is still selected when the formula has no row of its own.</remarks>
+    public bool PreferOwnRow { get; set; }
+
     /// <summary>
     /// Converts from selected formula to DisplayFormula. 
     /// </summary>
@@ -39,12 +47,23 @@
         return null; //no binding yet, not an error
       }
 
-      //find the parent category formula of the selectedRow
-      var selectedRow = displayFormulas.FirstOrDefault(df => df.Formula.Id == selectedFormula.ParentFormulaId);
-      if (selectedRow == null) //maybe we got the category already
+      DisplayFormula selectedRow = null;
+      if (PreferOwnRow)
+      {
+        // The view shows formulas next to their categories, so an exact match comes first.
+        selectedRow = displayFormulas.FirstOrDefault(df => df.Formula.Id == selectedFormula.Id);
+      }
+
+      if (selectedRow == null)
+      {
+        //find the parent category formula of the selectedRow
+        selectedRow = displayFormulas.FirstOrDefault(df => df.Formula.Id == selectedFormula.ParentFormulaId);
+      }
+
+      if (selectedRow == null && !PreferOwnRow) //maybe we got the category already
       {
         // Falls back to a row whose own Id matches, covering formulas that are themselves
-        // top-level rows.
+        // top-level rows. With PreferOwnRow this lookup has already been made above.
         selectedRow = displayFormulas.FirstOrDefault(df => df.Formula.Id == selectedFormula.Id);        
       }
 
